Temporary export files pile up in the export folder. Every export first writes to a randomly named temporary file in the same folder as the published node_lang files. That file only goes away when the final move succeeds. If an export fails before the move, or the move itself fails (for example because the target is locked while being downloaded), the temporary file stays forever. Over time the folder fills with orphaned spreadsheets and CSVs. Failed or abandoned exports should no longer leave files behind, and the published export files must stay untouched.

All exports share one directory under the data browser directory, named by `_exportDirectory`. `GetTempExportFileName` makes sure that directory exists and returns a path named after a fresh GUID plus the requested extension, such as "csv" or "xlsx". The exporter writes its data to that path. `CreateExportFile` then moves the file onto the fixed name built from the lower-cased node code and language, for example "abc_en.xlsx", overwriting the previous one. The move is the only thing that ever makes a temporary file disappear.

That leaves two ways for a temporary file to be stranded. The first is inside `CreateExportFile`. `File.Move` with overwrite can throw an IOException when the destination is open in another process or request, or an UnauthorizedAccessException on a permission problem. The exception propagates and the GUID-named source stays where it is. The second is in the exporters themselves. Both the CSV and the Excel exporter call `GetTempExportFileName`, write the data, and only then call `CreateExportFile`. Anything that throws in between, such as a failed data fetch or a serialisation error, probably skips the move entirely. Nothing ever looks at the directory again, so every such failure adds a file that is never cleaned up.

The first case can be fixed where it happens. Around the move I delete the temporary file if the move throws, then rethrow the original exception. Callers still see exactly the error they see today, and `CreateExportFile` still returns the full path on success and null when the temporary file does not exist. The deletion goes into a small protected helper, `DeleteTempExportFile`. It swallows IOException and UnauthorizedAccessException, because a cleanup failure must not mask the real error being rethrown. `File.Delete` does not throw for a missing file, so no existence check is needed. Making it protected lets the exporters use it in their own error paths later. That is not required for this fix.

The second case cannot be fixed in this class without touching every exporter. I could try to track issued temp paths in a field and delete them somewhere, but there is no natural "end of export" hook here apart from `CreateExportFile`, and that is precisely what a failing export never reaches. Instead I sweep the directory for abandoned files each time a new temporary file is requested. The sweep happens in `GetTempExportFileName`, right after the directory is ensured, which is the one place every export is guaranteed to pass through.

The sweep must not touch anything it should not. Two properties separate a leftover from everything else. Temporary files are named by `Guid.NewGuid()`, so `Guid.TryParse` on the name without extension succeeds for them. Final files are always "node_lang.ext", and even a node code that happens to be a GUID gives "guid_en", which does not parse. So published files are never candidates. The other property is age. A temporary file belonging to an export running right now in another request is recent. I only remove files whose last write time is older than a fixed maximum age, and I set that to one day. No export should take that long, and a day of leftovers is harmless. The age is a static readonly field next to `_exportDirectory`, so it is easy to find and adjust.

Deleting inside the sweep reuses `DeleteTempExportFile`. A file still locked by some unusual long-running process is skipped and retried on a later export, instead of failing the current one. The enumeration itself uses `Directory.EnumerateFiles` on the directory that was just created or confirmed. The sweep runs before the new GUID is generated, so the file about to be returned is never considered.

Take a concrete case. An Excel export for node "abc" in "en" throws after `GetTempExportFileName` returned ".../indicators_export/3f2c…e1.xlsx" and wrote to it. Today that file stays next to "abc_en.xlsx" indefinitely, and a hundred failures leave a hundred files. With the new lines, the first export requested more than a day later finds "3f2c…e1" parses as a GUID and is older than the limit, and deletes it. "abc_en.xlsx" fails the GUID check and is left alone. In the second case, a CSV export's move onto "abc_en.csv" throws an IOException because the file is locked. Today the exception surfaces and the GUID ".csv" file remains. Afterwards the same IOException surfaces but the temporary file is already gone.

Comments need to follow the behaviour. The class summary, the `_tempFileMaxAge` comment and the `CreateExportFile` summary now say how temporary files are cleaned up. The new methods carry their own summaries in the same style as the rest of the file. The file already uses `System.IO` and `System`, so `Guid.TryParse`, `File.GetLastWriteTimeUtc` and `Directory.EnumerateFiles` need no new imports. The `out _` discard is fine, since the overwrite overload of `File.Move` already requires a modern runtime.

Tests should pin three things. First, a GUID-named file with a last write time backdated two days is removed when `GetTempExportFileName` is called. Second, a GUID-named file written just now and a file named like "abc_en.xlsx" with an old timestamp both survive. Third, when the destination of `CreateExportFile` is held open with no sharing, the original exception still reaches the caller and the temporary source no longer exists.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Shared state and file handling for the exporters. InitExporter must be called before the
-    /// file helpers.
+    /// file helpers. Temporary files that never become export files are removed, either when
+    /// the final move fails or by a later export once they are old enough.
     /// </summary>
     public class VariablesExporter
     {
@@ -23,6 +24,11 @@
         /// final files.
         /// </summary>
         protected string _exportDirectory = "indicators_export";
+        /// <summary>
+        /// GUID-named temporary files older than this are considered abandoned and are deleted
+        /// the next time a temporary file is requested.
+        /// </summary>
+        protected static readonly TimeSpan _tempFileMaxAge = TimeSpan.FromDays(1);
 
         protected void InitExporter(string nodeCode
             , string lang
@@ -75,6 +81,9 @@
                 Directory.CreateDirectory(exportDir);
             }
 
+            // Exports that failed before CreateExportFile leave their temporary file behind.
+            RemoveAbandonedTempFiles(exportDir);
+
             // The GUID name keeps concurrent exports apart; the loop only retries on a collision.
             string fileName = $"{Guid.NewGuid()}.{extension}";
             string fullPath = Path.Combine(exportDir, fileName);
@@ -92,6 +101,7 @@
         /// <summary>
         /// Move file from the source full path to the destination full path.
         /// If file already exists on the target, overwrites.
+        /// If the move fails, the temporary file is deleted and the exception is rethrown.
         /// </summary>
         /// <param name="tmpExportFilePath">The temporary export file full path.</param>
         /// <returns>The export file full path</returns>
@@ -111,9 +121,63 @@
             string fullPath = Path.Combine(exportDir, fileName);
             // The overwrite flag is true so that replacement succeeds. Both paths are in the same
             // directory.
-            File.Move(tmpExportFilePath, fullPath, true);
+            try
+            {
+                File.Move(tmpExportFilePath, fullPath, true);
+            }
+            catch
+            {
+                // Otherwise the temporary file stays in the export directory until it ages out.
+                DeleteTempExportFile(tmpExportFilePath);
+                throw;
+            }
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Delete a temporary export file. A file that is already gone or still locked is left
+        /// as it is, so the cleanup never hides the error that caused it.
+        /// </summary>
+        /// <param name="tmpExportFilePath">The temporary export file full path.</param>
+        protected void DeleteTempExportFile(string tmpExportFilePath)
+        {
+            try
+            {
+                File.Delete(tmpExportFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Delete temporary export files left behind by exports that never reached
+        /// CreateExportFile. Only GUID-named files older than _tempFileMaxAge are removed, so the
+        /// final export files and exports still in progress are kept.
+        /// </summary>
+        /// <param name="exportDir">The export directory full path</param>
+        private void RemoveAbandonedTempFiles(string exportDir)
+        {
+            DateTime limit = DateTime.UtcNow - _tempFileMaxAge;
+
+            foreach (string filePath in Directory.EnumerateFiles(exportDir))
+            {
+                if (!Guid.TryParse(Path.GetFileNameWithoutExtension(filePath), out _))
+                {
+                    continue;
+                }
+
+                if (File.GetLastWriteTimeUtc(filePath) > limit)
+                {
+                    continue;
+                }
+
+                DeleteTempExportFile(filePath);
+            }
+        }
     }
 }
